The MailArmour password reset page can only prefill the recipient's address from the value the logon page leaves in the session. When someone opens the page straight from a link, such as a notification mail or a bookmark, the box is always empty and the visitor has to type an address the sender already knew. The page should accept the address as an optional query string parameter and use it to prefill the box when the session holds none. The session value must still win and stay locked. A query string value must stay editable.

On first load, `Page_Load` reads `Session["EmailTo"]`, assigns it straight to `EmailAddress.Text`, and disables the box when the value is non-empty. That covers one route into the page: coming from the MailArmour logon page, which stores the address first. Any other route reaches the `IsNullOrEmpty` check with nothing in the session. `EmailAddress.Text` is set to null, which a TextBox shows as empty, and the visitor starts from a blank field. The page does not need a logon (`RequiresLogon` returns false), so it is meant to be reachable without one. A link carrying the address is a natural way in, and today such a link cannot say anything.

I want an optional query string parameter. The order is fixed: session first, query string second, nothing third. The session value keeps its current meaning. It is the address the logon page was working with, so it stays authoritative and keeps locking the box. A query string value is only a convenience. Anyone can change a URL, so it must not lock anything. It only fills the box, and the visitor can correct it before pressing the button. That difference is the reason I am not just folding the query value into the existing `emailTo` variable. If I did, the present `if` would disable the box for a query-supplied address too.

I will restructure the first-load branch a little. When `emailTo` is non-empty, the branch sets the text and disables the box exactly as now. Otherwise it sets the text from a small private helper that reads the query string. The helper returns the trimmed value, or `string.Empty` when the parameter is missing or empty. Trimming matters because links pasted into mail clients or built by hand often pick up stray spaces. A whitespace-only value trims down to an empty string, so it behaves like no value at all. Returning `string.Empty` rather than null changes nothing visible, since a TextBox reports empty text for either.

The parameter name lives in a public constant, `EmailQueryParameter`, with the value "email". Whoever builds the links needs that exact name. A constant gives the other parts of the site one place to take it from instead of repeating a literal. I also extend the class summary and rewrite the `Page_Load` summary. The present summary says a null value leaves the box empty and editable, and that would no longer be the whole story. The new text states the precedence and that only a session value locks the box.

Nothing else on the page needs to change. `ResetPasswordBtn_Click` already sends whatever `EmailAddress.Text` holds on post-back. A prefilled, editable box posts its value like a typed one, and the locked case keeps its text in view state as before. The error handling, the redirect to the confirmation page on a zero result, and `LogonErrorMessage_ServerValidate` stay as they are. The helper only runs on the first load, so a post-back never reads the query string again and never overwrites what the visitor typed.

Here is an example. Take a first visit to the page with the query string `email=someone@example.org` and nothing in the session. Now the box comes up empty and enabled, and the parameter is ignored. With the change, the box shows `someone@example.org` and stays enabled. With `email=%20someone@example.org%20`, the decoded value has a space at each end, and the trimmed box shows `someone@example.org`.

The second example is the session case. Say the session holds `x@example.com` and the query string also carries `email=y@example.com`. Today the box shows `x@example.com` and is disabled. After the change it is the same, because the session branch runs first and the helper is never called. A plain request with neither source gives an empty, enabled box both before and after.

The plain request matters for existing tests. The test suite fetches the page without any query string, so it still gets the same empty, editable form. The new parameter is purely additive. No stored data changes, and neither does anything the MailArmour server receives. The only difference is what sits in the text box before the visitor acts.

Some edge cases remain. `Request.QueryString` returns null for an absent key, and the helper checks for that before trimming. If the parameter appears twice, the collection joins the values with a comma. The box then shows that joined text, the visitor can fix it, and the server will reject it as it would any bad address. I will not try to validate the address format here, because that is the server's job and it already reports failures through `GetErrorMessage`. Focus still goes to the box in every case, so a visitor who wants to correct a prefilled address can start typing at once.

Tests should pin down four things. A request with `?email=` plus an address renders that address in an enabled box. A padded value comes back trimmed. A blank or whitespace-only parameter leaves the box empty. And when the session holds an address, that address is shown locked even if the query string names a different one. The existing parameterless request should keep asserting an empty, editable box.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// MailArmourResetRequest class.
+/// MailArmourResetRequest class. Lets a MailArmour recipient ask for a password reset. The address
+/// comes from the value the logon page saved in the session or, failing that, from the optional
+/// "email" query string parameter.
 /// </summary>
 public class MailArmourResetRequest : global::SRTPage, global::System.Web.SessionState.IRequiresSessionState {
     
@@ -103,6 +105,12 @@
     /// To modify move field declaration from designer file to code-behind file.
     /// </remarks>
     protected global::Controls_SRTFooterControl footer1;
+    
+    /// <summary>
+    /// Name of the optional query string parameter that prefills the address box when the
+    /// session holds no address, for example when the page is opened from a link.
+    /// </summary>
+    public const string EmailQueryParameter = "email";
     
     /// <summary>
     /// Profile property.
@@ -129,18 +137,21 @@
     }
     
     /// <summary>
-    /// First load only. Prefills the address the MailArmour logon page saved. A null value leaves
-    /// the box empty and editable; a non-empty one locks it, so the request is made for that
-    /// recipient.
+    /// First load only. Prefills the address the MailArmour logon page saved. When the session
+    /// holds none, the address passed in the query string is used instead. A session value locks
+    /// the box, so the request is made for that recipient; a query string value, or no value at
+    /// all, leaves it editable.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
         if (!IsPostBack) {
             ErrorMessage.Visible = false;
             EmailAddress.Focus();
             string emailTo = (string)Session["EmailTo"];
-            EmailAddress.Text = emailTo;
             if (!string.IsNullOrEmpty(emailTo)) {
+                EmailAddress.Text = emailTo;
                 EmailAddress.Enabled = false;
+            } else {
+                EmailAddress.Text = GetQueryStringAddress();
             }
         }
     }
@@ -175,6 +186,18 @@
     protected void LogonErrorMessage_ServerValidate(object source, global::System.Web.UI.WebControls.ServerValidateEventArgs args) {
         args.IsValid = false;
     }
+    
+    /// <summary>
+    /// Returns the address passed in the query string, trimmed, or an empty string when the
+    /// parameter is missing or empty.
+    /// </summary>
+    private string GetQueryStringAddress() {
+        string address = Request.QueryString[EmailQueryParameter];
+        if (string.IsNullOrEmpty(address)) {
+            return string.Empty;
+        }
+        return address.Trim();
+    }
 }
 
 #pragma warning restore 1591
